The color schemes only half work in the light theme. With "teal", "blau" or "gruen" the dark variant gets a full bluish set of backgrounds, menus, inputs and text colors. The light variant only gets the accent and otherwise keeps Fluent's stock white and gray surfaces. Switching the app to light therefore makes the chosen scheme almost disappear, apart from buttons and highlights.

The light variant should carry the same scheme: a faint bluish tint on backgrounds, chrome and lists, matching the dark look. "grau" should keep the plain Fluent light appearance it has today.

Today `Apply` normalizes the key, picks an accent pair and builds a `darkPalette` and a `lightPalette`. The header comment states the asymmetry directly: the light palette only ever receives an accent, never surface colors. The code matches that. `Surfaces` is called only with `darkPalette`, either with the bluish set for the three colored schemes or with neutral grays for "grau". The light palette's `RegionColor`, the Alt shades, the Chrome colors, the List colors and `BaseHigh` are never assigned, so the Fluent defaults apply.

That is the gap. A user who picks "blau" and runs in the light variant gets `lightPalette.Accent = #1D7FC4` and nothing else, so window backgrounds, menus and text fields look the same as under "grau". The scheme choice is persisted and re-applied: the main window calls `ColorSchemes.Apply(_panes.NormalizedScheme)` and the menu calls `ColorSchemes.Apply(key)`. A setting that is visible in only one variant looks broken.

The helper `Surfaces` already does the whole job. It takes a `ColorPaletteResources` and nine hex strings, and nothing in it is specific to the dark variant. It sets the region color, copies one alt color into all five Alt shades, sets the four Chrome colors plus `ChromeDisabledHigh` from `chromeHigh`, sets the two List colors and sets `BaseHigh` from the text color. Feeding it `lightPalette` with a light set is the natural route. A second helper or a separate light-only parameter list would duplicate that mapping for no gain. The text parameter maps to `BaseHigh` in both variants, so a dark text color works for light just as `#E8ECF4` works for dark.

For the light values I mirror the intent behind the dark comments. Backgrounds get the same bluish cast: `#EEF1F7` for the region. The alt color is a touch brighter at `#F7F8FC`. Text inputs stand out by being lighter than the background, at `#F8F9FC`. The menu chrome must separate from the background, so it gets `#E6EAF2`. The medium and high chrome are progressively darker at `#D5DCEA` and `#B4BED3`, so borders and the separator stay visible. The list colors are `#E3E8F2` and `#D5DCEA`, and the text is `#1A2030`. That text color is deliberately the dark region color, so both variants share one hue family.

For "grau" I leave the light palette without surfaces. Today "grau" in light is exactly the stock Fluent look, and the accent comment calls it the theme standard. Writing explicit light grays would quietly change an appearance nobody asked to change. So only the three tinted schemes gain light surfaces. "grau" in light stays byte-for-byte what it is now, and "grau" in dark keeps its neutral grays.

The condition `key is "teal" or "blau" or "gruen"` would now be needed twice. I pull it into a local `tinted` computed once after normalization, and use it for both the dark and the light branch. That keeps the two decisions from drifting apart if a scheme is added later. The comment above the dark block, which talks about "one bluish dark surface set", has to be widened so it stays true, and the header comment's last sentence becomes false and must be rewritten. I also add a short summary to `Surfaces` saying it serves both variants, since it was written with only the dark call in mind.

Two examples. For "teal" the present lines give the light palette only `Accent = #0F8F86`, and its `RegionColor` stays unassigned. With the change the light palette also gets `RegionColor = #EEF1F7`, all Alt shades `#F7F8FC`, `ChromeHigh` and `ChromeDisabledHigh` `#B4BED3`, and `BaseHigh = #1A2030`, while the dark palette is unchanged. For "rot", `Normalize` turns it into "grau", `accent` is null and `tinted` is false. Before and after, the dark palette gets the gray set starting with `#202020`, and the light palette gets nothing at all.

Edge cases stay as they were. If no `FluentTheme` sits in the application styles, the early return still leaves everything alone. Unknown or empty keys still normalize to "grau". The replacement still writes to the same index in `Styles`, so style order is preserved. The public surface, `Keys`, `Normalize` and `Apply(string)`, keeps its signatures, so both call sites compile and behave as before for the dark variant.

A test should pin down that after `Apply("blau")` the theme in the application styles has `Palettes[ThemeVariant.Light].RegionColor` equal to `#EEF1F7` and `BaseHigh` equal to `#1A2030`. It should also check that the dark palette's `RegionColor` is still `#1A2030`. A second case should check that `Apply("grau")` assigns no region color on the light palette, so it matches a fresh `ColorPaletteResources`, while the dark one is `#202020`. A third case with an unknown key should match the "grau" case exactly.

One thing to check by eye afterwards is contrast in light mode. The `ChromeHigh` value doubles as the disabled chrome color, so `#B4BED3` must still read as disabled against `#EEF1F7` without looking like an active border. The chosen values sit close to the Fluent light grays shifted slightly toward blue, so that relation should hold, but it is worth a look in a running window.

@@ -1,9 +1,10 @@
 /*
  * Replaces the app's Fluent theme with a fresh one built from the chosen color scheme. Apply first
  * normalizes the key and picks an accent pair: a darker shade for the dark variant and a lighter
- * one for the light variant. It then fills the dark palette's surfaces through Surfaces and swaps
- * the new theme in where the old one sat. The light palette only ever receives an accent, never
- * surface colors.
+ * one for the light variant. It then fills the dark palette's surfaces through Surfaces, and for
+ * the colored schemes the light palette's surfaces as well, and swaps the new theme in where the
+ * old one sat. For "grau" the light palette receives no surface colors and keeps the plain Fluent
+ * light look.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -44,9 +45,10 @@
         // For "grau" the accent is null, so both palettes keep the theme's default accent colors.
         if (accent is { } a) { darkPalette.Accent = a.Dunkel; lightPalette.Accent = a.Hell; }
 
-        // The three colored schemes share one bluish dark surface set, while "grau" gets neutral
-        // grays.
-        if (key is "teal" or "blau" or "gruen")
+        // The three colored schemes share one bluish surface set per variant, while "grau" gets
+        // neutral grays in the dark variant and keeps the theme's defaults in the light one.
+        var tinted = key is "teal" or "blau" or "gruen";
+        if (tinted)
             Surfaces(darkPalette,
                 "#1A2030", //dunkle Hintergründe mit blaustichiger Akzentfarbe
                 "#151A28",
@@ -60,6 +62,20 @@
         else
             Surfaces(darkPalette, "#202020", "#202020", "#2B2B2B", "#2E2E2E", "#3A3A3A", "#4A4A4A", "#2D2D2D", "#3A3A3A", "#ECECEC");
 
+        // The light variant carries the same tint for the colored schemes; "grau" leaves the light
+        // palette without surfaces so it stays the stock Fluent light look.
+        if (tinted)
+            Surfaces(lightPalette,
+                "#EEF1F7", //helle Hintergründe mit demselben Blaustich wie die dunklen
+                "#F7F8FC",
+                "#F8F9FC", //die Texteingabefelder heller als der Hintergrund
+                "#E6EAF2", //das Menü muss sich abheben
+                "#D5DCEA", //der Trenner muss sichtbar bleiben
+                "#B4BED3",
+                "#E3E8F2",
+                "#D5DCEA",
+                "#1A2030");
+
         newTheme.Palettes[ThemeVariant.Dark] = darkPalette;
         newTheme.Palettes[ThemeVariant.Light] = lightPalette;
 
@@ -69,6 +85,10 @@
         Application.Current!.Styles[i] = newTheme;
     }
 
+    /// <summary>
+    /// Fills the surface colors of one palette; used for the dark and, for the colored schemes,
+    /// the light variant alike.
+    /// </summary>
     private static void Surfaces(ColorPaletteResources p, string region, string alt,
                                  string chromeLow, string chromeMediumLow, string chromeMedium, string chromeHigh, string listLow,
                                  string listMedium, string text)
